An edit page can be opened with a comma-separated sequence of record keys, but nothing outside the page can learn where the open record stands in it. UI code and plugins should be able to read the record's place in the sequence, the number of records, and the keys just before and after. They should also be told when a change of the page's key moves that place. This must work without a passed index and with spaces after the commas, which today stay inside the stored keys. Pages opened without a sequence must keep working.

The constructor takes three related page parameters: the key of the open record, a sequence of keys, and an index into that sequence. It stores them in `ctt`, `ctu` and `ctv`, and these lines offer no public way to read them as one piece of information. A UI that wants to show "2 of 3", or to disable a "next" button on the last record, would have to parse the page parameters again. My aim is to let the edit page answer those questions itself.

The first obstacle is how the sequence is stored. The constructor trims the whole `_PKeyValueSeq` string and then splits it on commas, so only the outer ends lose their spaces. The value of `_PKeyValue`, by contrast, is trimmed completely. A key and its own entry in the sequence can therefore differ by a leading space, and a plain string comparison does not match them.

The second obstacle is the index. `ctv` is -1 when `_PKeyValueSeqIndex` is not given, even if the open key is plainly in the sequence. When the index is given, nothing in the constructor checks it against the key. `UpdatePKeyValue` also replaces `ctt` without touching `ctv`, so after that call the index can point at a different record from the one that is open.

A concrete case shows both problems. Suppose the page is opened with `_PKeyValue` "15", `_PKeyValueSeq` "12, 15,20" and no index. Today `ctt` is "15", `ctu` holds "12", " 15" and "20", and `ctv` stays -1. Neither the index nor a direct search for "15" finds the record. With the new lines `ctu` holds "12", "15" and "20". `PKeyValueSeqPosition` is 2, `PKeyValueSeqCount` is 3, and the neighbouring keys are "12" and "20".

I trim each entry where the sequence is read, in `SplitPKeyValueSeq`, instead of trimming inside every comparison. The neighbouring keys are handed out to callers, so they have to be clean as well, and one normalisation at the source covers both needs. This does change the contents of `ctu` for any other code in the class that uses it. Such code probably wants a usable key, and " 15" is a poor one, so I consider this an improvement.

Blank entries need more care. Dropping them would be tempting, but it would shift every later entry and make a passed `_PKeyValueSeqIndex` point at the wrong record. I therefore keep them in the array and skip them only when counting or looking for neighbours. For "12,,20" with the key "20", the count is 2, the position is 2 and the previous key is "12". An empty sequence parameter still gives an array with one empty entry, which now counts as 0 records.

The obvious way to get the position would be to return `ctv + 1`. I decide against it because of the cases above: the index may be missing, or it may be stale after the key changes. Deriving the position from the current key is always consistent with what the page shows. `ctv` still has one good use. When a sequence contains the same key twice, a passed index that points at the current key tells which occurrence is meant, so `FindCurrentPKeyValueInSeq` prefers it and otherwise takes the first match.

I also considered writing the found index back into `ctv`, either in the constructor or in `UpdatePKeyValue`. Other code in the class may well step through the sequence with `ctv` itself. If such code calls `UpdatePKeyValue` first and increments `ctv` afterwards, an adjusted index would make it skip a record. Leaving `ctv` exactly as it is passed avoids that risk, and the derived position does not need the write. The `Int32.Parse` call stays too, so a malformed index still throws during construction.

The position is 1-based and 0 means "not in the sequence". That fits a display such as "2 of 3" directly, and it gives a clear value for a page without a sequence. The same value covers an empty key, as on a new record, and a key that the sequence does not contain. In all of these cases the neighbouring keys are empty strings, so a caller can test one value to enable or disable a button. `ctu` is null when no sequence parameter is given, and the lookup and the count both handle that.

A readable position is only half of the need, because a UI also has to know when to refresh. `UpdatePKeyValue` is the method meant to be called when the form's key changes, so it is the right place to notice a move. It takes the position before the key is replaced and compares it with the position afterwards. `PKeyValueSeqPositionChanged` is raised only if the two differ. This follows the way `PageTitle` raises its event only on a real change.

The order inside `UpdatePKeyValue` matters. The event comes after `UpdateAttachRecordDataRow`, so a subscriber that reacts to it finds the attachment handling already done for the new key. If that call throws, the exception goes to the caller as it does today, and no notification is sent. The key itself is still written to both `ctt` and the page parameters exactly as passed. That means it is not trimmed there, so the lookup trims `ctt` before comparing.

Continuing the example, `UpdatePKeyValue("20")` moves the position from 2 to 3, raises the event once, and leaves the next key empty. Calling it again with "20" raises nothing. Calling it with "99" gives position 0, raises the event, and empties both neighbouring keys, while the count stays 3. Today all three calls write the key and run the attachment handling, but no one is told anything about the sequence.

For callers, the change is additive. `PluginEdit` already forwards members such as `NeedLock` and `PageTitle` to the presentation, so plugins could get the new values in the same way later. Classes such as `UserCopy_Edit` derive from `PresentationEdit`, so I make the raising method protected and virtual, in line with `OnBillStatus4DisplayChanged`. One thing still has to be checked: whether any code assigns `ctt` without going through `UpdatePKeyValue`. The position would be right even then, but the event would not fire.

A test should pin down the "12, 15,20" case without an index, including both neighbours, and the same case with a wrong index. It should cover "12,,20", a repeated key such as "12,15,12" with index 2, which gives position 3, and a page with no sequence at all. For the event, it should check that a move raises it once, that setting the same key raises nothing, and that moving to an unknown key reports position 0.

@@ -4,7 +4,9 @@
  * and registers a PluginEdit with the business object's plugin manager. Most read-only properties
  * forward to _BizObject with a default when it is null. The event accessors keep handlers in
  * private delegate fields. SetBillStatus4Display stores a status code, maps it to a display label
- * and raises BillStatus4DisplayChanged through OnBillStatus4DisplayChanged.
+ * and raises BillStatus4DisplayChanged through OnBillStatus4DisplayChanged. The key sequence
+ * given in _PKeyValueSeq is exposed as a position, a count and the neighbouring keys, and
+ * PKeyValueSeqPositionChanged is raised when UpdatePKeyValue moves the position.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,15 @@
             remove { cuw -= value; }
         }
 
+        /// <summary>
+        /// 当前单据在主键序列中的位置发生改变时激发此事件。
+        /// </summary>
+        /// <remarks>
+        /// Raised by UpdatePKeyValue only. The position set up by the constructor is read from
+        /// PKeyValueSeqPosition.
+        /// </remarks>
+        public event EventHandler PKeyValueSeqPositionChanged;
+
         public event UIPerformActionShowMsgEventHandler UIPerformActionShowMsg
         {
             // Handlers are kept in cux; nothing in this part of the class invokes it.
@@ -111,7 +122,6 @@
         {
             int bizObjID;
             string pageTitle;
-            string pkeyValueSeq;
 
             // These are defaults used before parsing. ctv of -1 stands when no _PKeyValueSeqIndex
             // is given, and cua of true makes NeedLock default to true.
@@ -162,16 +172,14 @@
                 ctt = PageParms["_PKeyValue"].ToString().Trim();
             }
 
+            // Every entry is trimmed like _PKeyValue, so "12, 15,20" gives {"12","15","20"}. An
+            // empty value gives one empty entry.
             if (PageParms.ContainsKey("_PKeyValueSeq") == true)
-            {
-                pkeyValueSeq = PageParms["_PKeyValueSeq"].ToString().Trim();
-                // Trim only strips the ends, so "12, 15,20" gives {"12"," 15","20"} with the inner
-                // space kept. An empty value gives one empty entry.
-                ctu = pkeyValueSeq.Split(',');
-            }
-
-            // This uses Int32.Parse, which throws on a bad value. _MenuType below uses TryParse,
-            // which sets cud to 0 on failure instead of throwing.
+                ctu = SplitPKeyValueSeq(PageParms["_PKeyValueSeq"].ToString());
+
+            // ctv is kept exactly as it is passed; FindCurrentPKeyValueInSeq uses it only while it
+            // points at the current key. This uses Int32.Parse, which throws on a bad value.
+            // _MenuType below uses TryParse, which sets cud to 0 on failure instead of throwing.
             if (PageParms.ContainsKey("_PKeyValueSeqIndex") == true)
                 ctv = Int32.Parse(PageParms["_PKeyValueSeqIndex"]);
 
@@ -204,11 +212,18 @@
         /// <param name="strPKeyValue"></param>
         protected void UpdatePKeyValue(string strPKeyValue)
         {
+            int oldPosition = PKeyValueSeqPosition;
+
             //从StringDict中获取的页面参数，也应该跟随一起修改
             ctt = PageParms["_PKeyValue"] = strPKeyValue;
 
             //加入附件的处理
             UpdateAttachRecordDataRow();
+
+            // Raised last, so subscribers find the attachment handling already done for the new
+            // key.
+            if (PKeyValueSeqPosition != oldPosition)
+                OnPKeyValueSeqPositionChanged(EventArgs.Empty);
 
         }
 
@@ -267,6 +282,118 @@
                 return 0;
         }
 
+        /// <summary>
+        /// 获取当前单据在主键序列中的序号（从1开始），不在序列中时返回0。
+        /// </summary>
+        public int PKeyValueSeqPosition
+        {
+            get
+            {
+                // Blank entries are not counted, so the position never exceeds PKeyValueSeqCount.
+                return CountPKeyValuesInSeq(FindCurrentPKeyValueInSeq());
+            }
+        }
+
+        /// <summary>
+        /// 获取主键序列中的单据数量，没有主键序列时返回0。
+        /// </summary>
+        public int PKeyValueSeqCount
+        {
+            get
+            {
+                if (ctu == null)
+                    return 0;
+
+                return CountPKeyValuesInSeq(ctu.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// 获取主键序列中上一张单据的主键值，没有时返回空字符串。
+        /// </summary>
+        public string PreviousPKeyValueInSeq
+        {
+            get { return GetNeighbourPKeyValue(-1); }
+        }
+
+        /// <summary>
+        /// 获取主键序列中下一张单据的主键值，没有时返回空字符串。
+        /// </summary>
+        public string NextPKeyValueInSeq
+        {
+            get { return GetNeighbourPKeyValue(1); }
+        }
+
+        /// <summary>
+        /// 拆分主键序列，并去除每个主键值两端的空格。
+        /// </summary>
+        private static string[] SplitPKeyValueSeq(string pkeyValueSeq)
+        {
+            string[] values = pkeyValueSeq.Split(',');
+
+            // Blank entries stay in place, because removing them would shift the entries that
+            // _PKeyValueSeqIndex refers to.
+            for (int i = 0; i < values.Length; i++)
+                values[i] = values[i].Trim();
+
+            return values;
+        }
+
+        /// <summary>
+        /// 查找当前主键值在主键序列中的索引，找不到时返回-1。
+        /// </summary>
+        private int FindCurrentPKeyValueInSeq()
+        {
+            string currentValue;
+
+            if (ctu == null || ctt == null)
+                return -1;
+
+            currentValue = ctt.Trim();
+            if (currentValue == "")
+                return -1;
+
+            // The passed index decides between repeated keys, but only while it points at the
+            // current key.
+            if (ctv >= 0 && ctv < ctu.Length && ctu[ctv] == currentValue)
+                return ctv;
+
+            return Array.IndexOf(ctu, currentValue);
+        }
+
+        /// <summary>
+        /// 统计主键序列中从开头到指定索引（含）的非空主键值数量。
+        /// </summary>
+        private int CountPKeyValuesInSeq(int lastIndex)
+        {
+            int count = 0;
+
+            // A lastIndex of -1 gives 0 without reading ctu.
+            for (int i = 0; i <= lastIndex; i++)
+                if (ctu[i] != "")
+                    count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// 按指定方向查找与当前单据相邻的非空主键值。
+        /// </summary>
+        /// <param name="step">-1表示向前，1表示向后。</param>
+        private string GetNeighbourPKeyValue(int step)
+        {
+            int index = FindCurrentPKeyValueInSeq();
+
+            if (index < 0)
+                return "";
+
+            for (index += step; index >= 0 && index < ctu.Length; index += step)
+                if (ctu[index] != "")
+                    return ctu[index];
+
+            return "";
+        }
+
         public string PageTitle
         {
             get { return ctw; }
@@ -410,6 +537,16 @@
             // The null check skips the call when no handler is attached.
             if (UISetPageTitle != null)
                 UISetPageTitle(this, title);
+        }
+
+        /// <summary>
+        /// 当前单据在主键序列中的位置发生改变时激发此事件。
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnPKeyValueSeqPositionChanged(EventArgs e)
+        {
+            if (PKeyValueSeqPositionChanged != null)
+                PKeyValueSeqPositionChanged(this, e);
         }
 
 
